Several tests check how long a coroutine runs by repeating the same four steps by hand: run a little under the expected time, assert the routine is still running, run a little more, assert it has finished. The pattern is copied with hand-computed offsets, so it is easy to get wrong, and it is only ever tried at one duration. We want one reusable timing check that takes the expected duration. We also want it used to cover a longer sound clip, a wait whose flag is never raised, and a flag raised partway through the wait.

The timing tests share a `done` field that `Then` sets once the wrapped routine finishes, and `Start` clears before it launches one. The sound test, the time-controller test and the plain wait test all check duration the same way. They call `Scene.Run` with a number just below the expected time and assert `done` is false. Then they call `Scene.Run(0.2f)` and assert it is true. The numbers are worked out by hand each time. For a one-second wait they are 0.9f and 0.2f. For the time controller's four-second wait they are 3.9f and 0.2f. Nothing ties these numbers to the duration they are meant to bracket, so a reader has to do the sum to see what is being claimed.

Because the pattern costs four lines and a bit of arithmetic, each behaviour is checked at only one duration. `CorPlaySound` is only tried with the one-second `clip`. A routine that waited a fixed second instead of the clip's length would still pass. `MiniGameUtil.WaitForSeconds` with a flag is only tried with the flag set before the first frame. A version that ignored the duration whenever a flag holder was passed would go unnoticed, and so would one that read the flag only once at start.

I will add a private helper, `AssertLasts(float seconds, float margin = 0.1f)`. It runs the scene for `seconds - margin`, asserts `done` is false, runs for `2 * margin` more, and asserts `done` is true. With the default margin, `AssertLasts(1)` runs 0.9 then 0.2. `AssertLasts(4)` runs 3.9 then 0.2. These are the same steps and the same assertions the existing tests make, so no check is loosened. The margin is a parameter because a later test may need a tighter or looser window. The default keeps today's window.

I considered having `Start` take the expected duration and assert right away. That would fold launching and timing into one call. But some tests assert state between the two: the sound test checks `effect.isPlaying` straight after starting, and other tests start routines they never time. Keeping the helper separate leaves `Start` as it is.

With the helper in place I can add the missing cases. In the sound test I create a second clip with `AudioClip.Create("long", 88200, 1, 44100, false)`, the same call that builds `clip` but with twice the samples, so it is two seconds long. `CorPlaySound(longClip)` must then last two seconds. Under the present lines only the one-second case exists. Under the new lines the routine must still be running at 1.9 seconds and finished by 2.1. The existing `player.StopSound()` check comes after both clips. By then the one-second voice clip started by `PlaySound` has long ended, as it had already ended in the old test after 1.1 seconds, so that assertion means the same as before.

In the wait test I add a case with a `DataHolder<bool>` that stays false. `WaitForSeconds(2, flag)` must then last the full two seconds. This pins down that passing a flag does not by itself cut the wait short. I also change the existing early-exit case: it now runs one second before raising the flag and asserts the routine has not finished. Before, the flag was set before any frame ran. Now the test requires the routine to keep polling the flag while it waits, not just check it once at the start. The ten-second duration leaves plenty of room, so one second in it must still be running. After `flag.data = true` and one `Scene.Step()` it must be done, as today.

The time-controller test keeps its meaning: `AssertLasts(4)` replaces the hand-written 3.9/0.2 pair with `Time.timeScale` and `controller.timeScale` both at 0.5 and `Wait(1)`. The first wait test and the one-second sound case become `AssertLasts(1)`.

One edge case is that `done` is shared. The helper can only judge the most recent `Start`, and a routine still running from an earlier `Start` could set `done` too. In each new sequence the earlier routine has already finished, as the preceding assertion of `done` shows, before the next `Start` clears it. So the shared flag is safe here. Float subtraction such as `4 - 0.1f` gives the same value the literal 3.9f did, to within float precision, which is negligible against a 0.1-second window.

@@ -46,6 +46,14 @@
             done = true;
         }
 
+        private void AssertLasts(float seconds, float margin = 0.1f)
+        {
+            Scene.Run(seconds - margin);
+            Assert.False(done);
+            Scene.Run(2 * margin);
+            Assert.True(done);
+        }
+
         private static RectTransform Rect()
         {
             return (RectTransform)new GameObject("rect").transform;
@@ -60,10 +68,10 @@
             Assert.True(voice.isPlaying && !effect.isPlaying);
             Start(player.CorPlaySound(clip));
             Assert.True(effect.isPlaying);
-            Scene.Run(0.9f);
-            Assert.False(done);
-            Scene.Run(0.2f);
-            Assert.True(done);
+            AssertLasts(1);
+            AudioClip longClip = AudioClip.Create("long", 88200, 1, 44100, false);
+            Start(player.CorPlaySound(longClip));
+            AssertLasts(2);
             player.StopSound();
             Assert.False(effect.isPlaying || voice.isPlaying);
         }
@@ -135,10 +143,7 @@
             Time.timeScale = 0.5f;
             controller.timeScale = 0.5f;
             Start(controller.Wait(1));
-            Scene.Run(3.9f);
-            Assert.False(done);
-            Scene.Run(0.2f);
-            Assert.True(done);
+            AssertLasts(4);
         }
 
         private static DoTweenHelper Helper(TweenFunc func, TweenTarget target, float value = 0, Vector3 vector = default)
@@ -270,13 +275,15 @@
         public void WaitForSecondsOrItsFlag()
         {
             Start(MiniGameUtil.WaitForSeconds(1));
-            Scene.Run(0.9f);
+            AssertLasts(1);
+
+            var flag = new DataHolder<bool>();
+            Start(MiniGameUtil.WaitForSeconds(2, flag));
+            AssertLasts(2);
+
+            Start(MiniGameUtil.WaitForSeconds(10, flag));
+            Scene.Run(1);
             Assert.False(done);
-            Scene.Run(0.2f);
-            Assert.True(done);
-
-            var flag = new DataHolder<bool>();
-            Start(MiniGameUtil.WaitForSeconds(10, flag));
             flag.data = true;
             Scene.Step();
             Assert.True(done);
